The local Laplacian bitmap always builds its remapping table for eight evenly spaced reference levels, and callers cannot ask for a finer or coarser set. Let callers choose the number of levels at construction. Existing calls must keep eight. Counts that cannot give a sensible table, below 2 or above 256, should be rejected with a clear error, and clones should keep the chosen count.

The constructor sets `nbLevel` to a fixed 8 and sizes `fxwide` as 257 times that value. The allocation already follows the field, so the fixed count is a choice made in one assignment, not a limit of the table layout. It does fix the tonal spacing, though: row i stands for level i / 7, so neighbouring levels are about 0.143 apart whatever the image needs. A caller who wants finer spacing, or a smaller table, has no way to say so.

I add a second constructor that takes the same settings plus a trailing `levels`, and let the present one forward to it with 8. An extra optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against it would need rebuilding. Putting the count right after `source`, with the rest optional, is worse: a call passing an integer literal as `alpha` would silently start choosing a level count. With the count last and every argument required, no call that compiles against the existing constructor changes meaning.

Once the count comes from outside, its range matters. A single level makes the spacing formula 0 / 0, which is NaN in floating point, and zero or negative counts make no usable table. At the top end I stop at 256, because each row has 256 filled entries: at that count there is one reference level per sampled value, and more would only cost memory. The cap also keeps 257 times the count far away from integer overflow. Anything outside 2 to 256 throws `ArgumentOutOfRangeException` naming `levels`.

Take a sample value of 0.5. With eight levels its nearest references are 3/7 and 4/7, each about 0.071 away, and the table holds 2056 floats. Today that is the only outcome, and a call that leaves the count out still gets it. With 16 levels the nearest references are 7/15 and 8/15, about 0.033 away, and the table grows to 4112 floats. Asking for 1 gives an exception instead of a row of NaN. Whatever consumes the table should take its row count from `nbLevel` and not assume eight; that still has to be checked.

Copying needs attention too. `CopyCore` takes over only `_codePath` on top of the base state, so a chosen count would not be carried across there. I copy `nbLevel` and `fxwide` together, since one without the other would describe the wrong number of rows. Sharing the array is safe because it is only filled during construction. The other filter settings stay out of `CopyCore` as they are now. Tests should pin 2056 entries for a default construction, 4112 for 16 levels, acceptance of 2 and 256, rejection of 1 and 257, and a copy that ends up with its source's count and table.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings of a local Laplacian filter over a chained source bitmap and precomputes a
- * remapping table for eight reference levels. CreatePyramid allocates level bitmaps at half size
- * or at a given size, and copies carry the selected code path.
+ * remapping table for a chosen number of reference levels, eight unless given. CreatePyramid
+ * allocates level bitmaps at half size or at a given size, and copies carry the selected code
+ * path and the level table.
  */
 using System;
 using System.Windows;
@@ -12,16 +13,26 @@
 {
 	public class LocalLaplacianBitmapOld : ChainedBitmap
 	{
-		public LocalLaplacianBitmapOld(BitmapSource source, double alpha = 0.25, double beta = 1.0, double sigmaR = 0.2, double shadows = 0.0, double highlights = 0.0) : base(source)
+		public LocalLaplacianBitmapOld(BitmapSource source, double alpha = 0.25, double beta = 1.0, double sigmaR = 0.2, double shadows = 0.0, double highlights = 0.0) : this(source, alpha, beta, sigmaR, shadows, highlights, 8)
 		{
+		}
+
+		public LocalLaplacianBitmapOld(BitmapSource source, double alpha, double beta, double sigmaR, double shadows, double highlights, int levels) : base(source)
+		{
+			// One level leaves no spacing between references, and 256 levels already give one
+			// reference per filled entry of a row.
+			if (levels < 2 || levels > 256)
+			{
+				throw new ArgumentOutOfRangeException("levels", levels, "The number of reference levels must be between 2 and 256.");
+			}
 			this.alpha = (float)alpha;
 			this.beta = (float)beta;
 			this.sigmaR = (float)sigmaR;
-			this.nbLevel = 8;
+			this.nbLevel = levels;
 			this.shadows = (float)shadows;
 			this.highlights = (float)highlights;
-			// The table has eight rows of 257 floats, and 256 entries are filled per row. Row i
-			// uses reference level i / 7, and entry j holds d * exp(-30 d²) with d = j / 255 -
+			// The table has one row of 257 floats per level, and 256 entries are filled per row. Row i
+			// uses reference level i / (levels - 1), and entry j holds d * exp(-30 d²) with d = j / 255 -
 			// level; row 0, entry 255 gives d = 1 and a value near zero.
 			this.fxwide = new float[257 * this.nbLevel];
 			for (int i = 0; i < this.nbLevel; i++)
@@ -72,7 +83,10 @@
 		{
 			base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
 			LocalLaplacianBitmapOld localLaplacianBitmapOld = (LocalLaplacianBitmapOld)sourceBitmap;
-			// Clones keep the chosen code path along with the base state.
+			// Clones keep the level table and the chosen code path along with the base state. The
+			// table is only written during construction, so both bitmaps can share it.
+			this.nbLevel = localLaplacianBitmapOld.nbLevel;
+			this.fxwide = localLaplacianBitmapOld.fxwide;
 			this._codePath = localLaplacianBitmapOld._codePath;
 		}
 
